A ranked win whose stars carry the player through more than one rank currently keeps only the last rank's rewards, and only the final tier's when several tiers are crossed. Every rank and tier reached by that win should count, so players lose nothing by climbing fast.

The loop spends stars while newPvpData.Stars is above tier.starsPerRank, and on each pass it assigns PvpRewardsService.RankUpRewards afresh. A second pass therefore replaces what the first one earned. Tier rewards have the same gap: they are set once after the loop, from whichever tier the player ends in, so a tier entered and left within the same win pays nothing.

I want to total the gems and silver as the loop climbs and hand over one result per kind at the end. Both properties already hold a single rewards object for the game over screens, so turning them into lists would change what their readers get, while a sum keeps the shape. Local totals also suit this class, which is bound as a singleton: nothing carries over from one win to the next. A tier has to be counted at the moment it changes, so I compare each rank's tier with the previous one rather than with startTier.

Take a tier with starsPerRank 2, a player on 2 stars, and a streak win worth 3. The 5 stars drop to 3 and then to 1, which is two ranks. If those ranks give 10 and 20 gems, the present code keeps 20 and the new code keeps 30. If the two steps also enter two new tiers worth 50 and 80 gems, the tier reward goes from 80 to 130. Had the player started on 1 star with a win worth 2, the 3 stars pass one rank, and the amounts are the same as today.

When no rank is reached the totals stay at zero. CreateRewards probably returns null for that, matching the present reset, and a test should confirm it for both properties. Tests should also pin the two-rank sum, a win that crosses two tiers, and a first rank with rewards followed by one with none. The class summary needs to say that rewards are added up.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Applies a ranked win: the tier's stars for a win, plus a streak star when this win makes a
     /// streak in a tier that gives one; stars past a full rank carry into the next rank, and
-    /// reaching a rank or a tier keeps its rewards for the game over screens.
+    /// the rewards of every rank and tier reached are added up for the game over screens.
     /// </summary>
     public class RankedWinPvpDataUpdater : IExecutable
     {
@@ -36,20 +36,25 @@
             newPvpData.StreakStars = startTier.streakStars && isStreak ? 1 : 0;
             newPvpData.Stars += startTier.starsPerWin + newPvpData.StreakStars;
 
-            PvpRewardsService.RankUpRewards = null;
-            PvpRewardsService.TierUpRewards = null;
+            int rankUpGems = 0, rankUpSilver = 0;
+            int tierUpGems = 0, tierUpSilver = 0;
             PvpTierConfig tier = startTier;
             while (!tier.isMaxTier && newPvpData.Stars > tier.starsPerRank)
             {
                 newPvpData.Stars -= tier.starsPerRank;
                 newPvpData.Rank++;
-                tier = config.GetTierConfig(newPvpData.Rank);
-                PvpRewardsService.RankUpRewards = CreateRewards(tier.rankUpGems, tier.rankUpSilver);
+                PvpTierConfig nextTier = config.GetTierConfig(newPvpData.Rank);
+                rankUpGems += nextTier.rankUpGems;
+                rankUpSilver += nextTier.rankUpSilver;
+                if (nextTier != tier)
+                {
+                    tierUpGems += nextTier.tierUpGems;
+                    tierUpSilver += nextTier.tierUpSilver;
+                }
+                tier = nextTier;
             }
-            if (tier != startTier)
-            {
-                PvpRewardsService.TierUpRewards = CreateRewards(tier.tierUpGems, tier.tierUpSilver);
-            }
+            PvpRewardsService.RankUpRewards = CreateRewards(rankUpGems, rankUpSilver);
+            PvpRewardsService.TierUpRewards = CreateRewards(tierUpGems, tierUpSilver);
             PvpDataService.UpdatePvpData(newPvpData);
         }
 
